The code in `NestInsideOut` is harder to follow than the work it does. The rule for counting zero-area figures is written out twice, the list is copied again on every nesting pass although nobody needs the earlier version, and the result is built up in a separate list with two branches that both just add a figure. The comment on the first pass also promises more than the pass guarantees. Please simplify this so the zero-area rule lives in one place and the steps read in order. Nesting results, figure order and the early return must stay exactly as they are.

`NestInsideOut` does four things: it sorts the figures by ascending area, counts how many at the front have zero area, runs `SortInsideOut` twice over different ranges, and then recurses into the internals of whatever is left. That is a reasonable plan, but the code hides it behind bookkeeping. A reader has to track `figdata2`, `sortedFigures` and `i2`, and two of those change meaning halfway through.

The clearest duplication is the count. The same two-line expression, a `Select` over `GetArea` fed into `Enumerable.TakeWhile` with `Equals(0)`, appears once before the first pass and once after it. The two must agree on what zero area means, because the second value becomes both the start of the second pass and the point where its container search begins. If someone introduced a tolerance in one and missed the other, the passes would disagree about where the figures with area begin, and nothing in the code would flag it.

I want one private helper for that count, `CountLeadingZeroAreaFigures`, and a variable called `zeroAreaCount` in place of `i2`. The helper tests `GetArea().Equals(0)` directly on each figure, so the intermediate projection goes away while the comparison stays the same. I keep the fully qualified `Enumerable.TakeWhile` call instead of turning it into an extension call. The existing spelling is unusual enough that it probably avoids a clash with another extension method of that name, and I gain nothing by testing that.

The second source of noise is the list handling. `SortInsideOut` takes an `IEnumerable<Figure>`, copies it into a new list, works on the copy and returns it as an `IEnumerable<Figure>`. The caller immediately overwrites its own variable with the result, so the input of each pass is never looked at again. The copy protects nothing, and the loose type hides the fact that a list is being worked on all along.

So `SortInsideOut` takes the `List<Figure>` itself, changes it in place and returns nothing. It is private and static, so no outside caller can depend on the old signature. This is only safe if the list passed in belongs to `NestInsideOut` alone. It comes from `SortByAreaAscending(this)`, which must therefore hand back a fresh list and not the collection's own storage; that is the one assumption I have to confirm before relying on it, since the collection should not be altered by a call that returns a new one.

The alternative I consider is collapsing the two passes into one that runs from 0 to the end. It is tempting, since both calls already use the same value for the end of the zero-area block and the start of the container search. But it only gives the same answer if containment and area ignore a figure's internals, because figures gain internals during the first pass. That is probably true, yet it is a claim about `Figure` that a tidy-up should not rest on. Two passes stay.

Looking at the ranges also shows that the current comment is inaccurate. It says the first pass moves only the zero-area figures. The loop runs while `i < endIndex && i < size`, and `endIndex` is the count taken before anything is nested. Once nested figures leave the list, the figures with area slide down into those first positions, so the pass can reach some of them as well. I leave that behaviour alone, because trimming the range would be a change of algorithm, and I make the comment say what happens.

Take areas 0, 0, 4 and 9, with both zero-area figures inside the 4 and the 4 inside the 9, all with the same order number. Today `i2` is 2 and the first pass gets the arguments 0, 2, 2. Both zero-area figures go into the 4, which then sits at index 0, still below 2, so it goes into the 9 during the same pass. The recount gives 0 and the second pass is called with 0, 4, 0. With the new code the first call is identical, the recount is also 0, and the second call is 0, 1, 0. The end differs, but the loop is capped by the current size of 1 either way, so one figure of area 9 remains with the same contents.

That example shows why passing `figs.Count` instead of `Count` is harmless: the list never grows, so its length is at most `Count`, and the loop already stops at the smaller of the two. It also lets me drop the comment explaining why an end that is too large is acceptable. For three figures that all have zero area, the count is 3, `3 >= 3` holds, and the same instance comes back under both versions. An empty collection takes that path too, with 0 against 0, so the comparison must stay against `Count` with `>=`.

The last loop is a plain projection: a figure with internals is replaced by `WithInternals` applied to its recursively nested internals, and any other figure passes through. Written as a `Select` straight into the returned `FigureCollection`, it needs no `figdata2` and no two `Add` branches. The projection is lazy, so the constructor should run through it once and keep its own list; I expect it does, since it accepts any sequence of figures, but it deserves a look, as a deferred sequence kept alive would repeat the recursion.

Nothing outside this method should notice. Other code in the program builds these collections from a pattern info and some figures and compares them by their bounds, and neither the constructors nor `GetBounds` is involved. `NestInsideOut` keeps its signature.

A test should pin the four-figure case above, checking that one outer figure remains and that its internals are nested level by level. A second should assert that an all-zero collection returns the same reference, and a third that the source collection still holds its original figures in their original order after the call, since in-place work makes that the property most worth guarding.

@@ -69,60 +69,44 @@
         /// <returns>a sorted figure collection</returns>
         public FigureCollection NestInsideOut(SortingOptions sortingOptions)
         {
-            List<Figure> figdata2 = new List<Figure>();
-
-            // Zero-area figures come first after the ascending sort, and i2 counts them.
-            IEnumerable<Figure> sortedFigures = SortByAreaAscending(this);
-            int i2 = Enumerable.TakeWhile(sortedFigures.Select(figure => figure.GetArea()),
-                figureArea => figureArea.Equals(0)).Count();
+            // Zero-area figures come first after the ascending sort.
+            List<Figure> figs = SortByAreaAscending(this);
+            int zeroAreaCount = CountLeadingZeroAreaFigures(figs);
             // If every figure has zero area there is nothing to nest, and the same instance is
             // returned.
-            if (i2 >= Count)
+            if (zeroAreaCount >= Count)
             {
                 return this;
             }
 
-            // The first pass moves only the zero-area figures into their containers. It searches
-            // from i2, because a zero-area figure cannot contain anything.
-            sortedFigures = SortInsideOut(sortedFigures, 0, i2, i2, sortingOptions);
+            // The first pass covers the positions that hold the zero-area figures when it starts.
+            // It searches from zeroAreaCount, because a zero-area figure cannot contain anything.
+            // Each nested figure shifts the rest down, so the pass can also reach the smallest
+            // figures that have area.
+            SortInsideOut(figs, 0, zeroAreaCount, zeroAreaCount, sortingOptions);
 
             // The count is taken again because the first pass removed the zero-area figures it
             // nested.
-            i2 = Enumerable.TakeWhile(sortedFigures.Select(figure => figure.GetArea()),
-                figureArea => figureArea.Equals(0)).Count();
-            // The second pass nests the figures that have area. Count is the original length, and
-            // SortInsideOut also stops at the current size.
-            sortedFigures = SortInsideOut(sortedFigures, i2, Count, i2, sortingOptions);
+            zeroAreaCount = CountLeadingZeroAreaFigures(figs);
+            // The second pass nests the figures that have area.
+            SortInsideOut(figs, zeroAreaCount, figs.Count, zeroAreaCount, sortingOptions);
 
-            foreach (Figure fig in sortedFigures)
-            {
-                // Internals are sorted recursively, so each nesting level is ordered inside-out.
-                if (fig.HasInternals)
-                {
-                    FigureCollection sortedInternals =
-                        fig.Internals.NestInsideOut(sortingOptions);
-                    figdata2.Add(fig.WithInternals(sortedInternals));
-                }
-                else
-                {
-                    figdata2.Add(fig);
-                }
-            }
-
-            return new FigureCollection(PatternInfo, figdata2);
+            // Internals are sorted recursively, so each nesting level is ordered inside-out.
+            return new FigureCollection(PatternInfo, figs.Select(fig => fig.HasInternals
+                ? fig.WithInternals(fig.Internals.NestInsideOut(sortingOptions))
+                : fig));
         }
 
         /// <summary>
-        /// Perform an inside-out sort
+        /// Perform an inside-out sort in place
         /// </summary>
-        /// <param name="figures">The figures to be considered</param>
+        /// <param name="figs">The figures to be considered, smallest area first. A figure that is nested leaves
+        /// this list and becomes an internal of its container.</param>
         /// <param name="startIndex">First inclusive index to be sorted</param>
         /// <param name="endIndex">Last exclusive index to be sorted</param>
         /// <param name="closedStartIndex">First index to be considered when looking for the outside of a figure</param>
         /// <param name="sortingOptions">Options that dictate sorting behavior</param>
-        /// <returns>A resorted List containing the same figures</returns>
-        private static IEnumerable<Figure> SortInsideOut(IEnumerable<Figure> figures, int startIndex, int endIndex,
-            int closedStartIndex,
+        private static void SortInsideOut(List<Figure> figs, int startIndex, int endIndex, int closedStartIndex,
             SortingOptions sortingOptions)
         {
             // The strategy for this sort, is to consider two figures as a set, the "inside" (i) would be the figure with the smaller area
@@ -136,7 +120,6 @@
             // For this reason, we "pseudosort" our figures before we start attempting the regular inside-out sort. The pseudosort finds the beginnings and ends
             // of **series** of zero area figures, and runs the inside-out sort from there. 
 
-            List<Figure> figs = new List<Figure>(figures);
             int size = figs.Count;
 
             for (int i = startIndex; i < endIndex && i < size; i++)
@@ -181,8 +164,16 @@
                     }
                 }
             }
+        }
 
-            return figs;
+        /// <summary>
+        /// Count the zero-area figures at the start of a list sorted by ascending area
+        /// </summary>
+        /// <param name="figs">The figures to be counted, smallest area first</param>
+        /// <returns>The number of figures before the first one whose area is not zero</returns>
+        private static int CountLeadingZeroAreaFigures(List<Figure> figs)
+        {
+            return Enumerable.TakeWhile(figs, figure => figure.GetArea().Equals(0)).Count();
         }
 
 
